Copying a playlist and pasting it does not reproduce it. Every clip loses its start and stop macros, so an automated show has to be wired up again by hand. If the target refuses to give up its first clip, the whole old list also stays in front of the pasted clips.

A pasted playlist should carry its clips' macros by default, with a way for callers to leave them out. Only old clips that really cannot be removed should remain. Pasting clip data copied without macros should leave the target clip's own macros alone instead of wiping them.

The need starts in the constructor that builds playlist data. It turns each clip into a ClipDataObject without passing the automation argument, so that argument takes its default of false, and the clip constructor copies macro names only when it is true. The copy therefore never holds a macro name, and the comment above the Select call says as much. Nothing tells the user that something was left behind.

The second half of the loss is in SetToClip. It assigns StartMacroName and StopMacroName whatever they hold, so a null that means "not copied" is written as though it meant "this clip has no macros". These are different statements, and the data object has no way to tell them apart. A clip copied without automation and applied to a clip that has macros clears them.

Two examples show this. A playlist clip with start macro "Intro" and stop macro "Outro" is copied today with both names null, and the pasted clip ends with null for both. Separately, a target clip whose start macro is "Lights" receives clip data built with automation false, and its start macro becomes null. I want the first case to end with "Intro" and "Outro", and the second to keep "Lights".

The other problem is how the old list is cleared. The loop always asks for the removal of index 0 and stops at the first refusal. Take a target holding A, B and C where A is refused, and copied clips X and Y. B and C are never tried, and the result is A, B, C, X, Y. One stubborn clip protects the entire old playlist.

The repeat at the end makes that worse. The work runs again while ChangedAndSync returns false, and each pass starts from whatever the last one left behind. With A still refused, a second pass removes nothing, not even the X and Y that the first pass put there, and appends them again: A, B, C, X, Y, X, Y. A paste that has to repeat can thus duplicate its own clips.

For the macros I want the data object to know whether they belong to the copy. The tempting shortcut is to treat non-null names as the signal and store nothing more. That fails for a clip copied with automation that happens to have no macros: both names are null, yet pasting it should still clear the target, because that is the state that was copied. So a stored flag is needed, set inside the automation branch of the constructor.

The names still have to count on their own, though. Code elsewhere may fill a data object by hand and set only a macro name, and today that name reaches the clip. HasAutomation is therefore true when the flag is set or when either name is not null. It has no setter, since a value of false next to a filled-in name would only be confusing.

The flag becomes part of what is serialised when the data travels through the clipboard, which it probably does in binary form. Data put there by an older build that is still running would lack the field, and strict reading could reject it. Marking the field as optional avoids that. Such data reads as false, and the name check still picks up any macros it holds.

On the playlist side I give the constructor its own automation parameter with a default of true. The places that copy a playlist pass only the preset, while the clip copies beside them pass an explicit automation value. Those playlist copies keep compiling and now bring the macros along, which is the point. The default differs from the clip constructor's on purpose: a whole playlist is expected to come back as it was, while plain clip copies, including the one that passes false, must go on carrying no names. A caller that wants a playlist without macros passes false.

For the clearing step I let the index advance only when a removal is refused. While every removal succeeds, the calls are the same as today: index 0, over and over until the list is empty. With A refused, the index moves to 1, B goes, C slides into its place and goes too, and the list is A. The pasted result is A, X, Y. A repeated pass skips A, removes X and Y, and adds them back, so it also ends at A, X, Y.

I consider walking backwards from the last clip instead, which is just as short. I prefer going from the front because it keeps the order of removals that the preset sees today in the ordinary case, and the preset may well adjust its selection or playing position as clips disappear. The loop still ends: each turn either shortens the list or moves the index on, provided that a removal reported as successful really takes a clip out, which the present loop relies on as well.

Some behaviour stays deliberately as it is. Clips that cannot be removed remain ahead of the new ones with their own macros, since the paste only fills positions after them. A refused AddDefaultClip still ends the adding early. Data whose Clips array is null still throws once the adding begins. Clearing and adding move into two small private methods, because each now has a rule worth explaining and the repeat loop reads better as a sequence of steps. The comments that describe the macros being wiped have to change with the code.

Two things about RemoveClip still have to be checked. Its argument is probably a position in the list, as the existing comment about removing from the front suggests, and the new loop depends on that for values other than 0. If a refusal also shows something to the user, a fully locked preset would now do so once per clip rather than once in total, and that would need a quieter path.

Tests should pin down the macro cases first: a playlist round trip keeps "Intro" and "Outro", the same trip with automation false carries neither, clip data without automation leaves "Lights" in place, and clip data with automation from a clip without macros clears it. For the clearing step, a preset that refuses only its first clip should end as that clip followed by the copied ones, after one pass and also after a forced second pass. A preset that refuses nothing should end with exactly the copied clips.

@@ -108,6 +108,20 @@
             /// <summary>   Gets or sets the name of the stop macro. </summary>
             /// <value> The name of the stop macro. </value>
             public string StopMacroName { get; set; }
+            /// <summary>
+            /// Set when the macros were part of the copy, even if the copied clip had none. Optional,
+            /// so that data written by a build without this field can still be read.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool hasAutomation;
+            /// <summary>   Gets a value indicating whether the macro names belong to this copy. </summary>
+            /// <value> true if pasting writes the macro names, false if the target keeps its own. </value>
+            public bool HasAutomation
+            {
+                // A macro name that is present always counts, so an object filled in by hand does
+                // not lose it.
+                get { return hasAutomation || StartMacroName != null || StopMacroName != null; }
+            }
             /// <summary>   Gets or sets a value indicating whether the file exits. </summary>
             /// <value> true if the file exits, false if not. </value>
             public bool FileExits { get; set; }
@@ -145,9 +159,10 @@
                 AudioLevel = clip.AudioLevel;
                 TransitionDuration = clip.TransitionDuration;
                 // Macro names are copied only when automation is requested; otherwise they stay
-                // null and SetToClip writes null into the target clip, clearing any macros it had.
+                // null and SetToClip leaves the macros of the target clip alone.
                 if (automation)
                 {
+                    hasAutomation = true;
                     StartMacroName = clip.StartMacroName;
                     StopMacroName = clip.StopMacroName;
                 }
@@ -181,10 +196,13 @@
                 clip.TransitionRevAudioPath = TransitionRevAudioPath;
                 clip.AudioLevel = AudioLevel;
                 clip.TransitionDuration = TransitionDuration;
-                // These are written unconditionally, so a data object built without automation
-                // clears the target's start and stop macros.
-                clip.StartMacroName = StartMacroName;
-                clip.StopMacroName = StopMacroName;
+                // Macros are written only when they were part of the copy. A clip copied with
+                // automation but without macros still clears the target's start and stop macros.
+                if (HasAutomation)
+                {
+                    clip.StartMacroName = StartMacroName;
+                    clip.StopMacroName = StopMacroName;
+                }
                 clip.FileExists = FileExits;
 
                 // Registers the copied timing and type with the loader before the thumbnail is
@@ -238,14 +256,15 @@
 
             /// <summary>   Constructor. </summary>
             /// <param name="preset">   The preset. </param>
-            public PresetDataObject(PresetModel preset)
+            /// <param name="automation">   (Optional) true to copy the macros of the clips too. </param>
+            public PresetDataObject(PresetModel preset, bool automation = true)
             {
                 if (preset == null)
                     return;
-                // Clips are built with the default automation flag, so a pasted playlist carries
-                // no start or stop macro names and SetToClip clears them on every target clip.
+                // Unlike a single clip, a playlist takes its start and stop macros along by
+                // default, so that the pasted playlist runs like the copied one.
                 Clips = preset.Clips
-                    .Select(clip => new ClipDataObject(clip))
+                    .Select(clip => new ClipDataObject(clip, automation))
                     .ToArray()
                     ;
                 LoopEnabled = preset.LoopEnabled;
@@ -280,26 +299,10 @@
                         // method.
                         preset.Loading = true;
 
-                        // Clips are removed from the front one at a time; if a removal is refused
-                        // the loop stops rather than spinning, and the leftover clips stay ahead
-                        // of the new ones.
-                        while (preset.Clips.Count > 0)
-                        {
-                            if (!preset.RemoveClip(0))
-                                break;
-                        }
-                        // One default clip is added per copied clip and then filled by index,
-                        // offset past any old clips that could not be removed.
-                        var first = preset.Clips.Count;
-                        for (var i = 0; i < Clips.Length; i++)
-                        {
-                            var dp = preset.AddDefaultClip(preset.Clips);
-                            // A refused addition ends the paste early, so the preset may hold
-                            // fewer clips than were copied.
-                            if (dp == null)
-                                break;
-                            Clips[i].SetToClip(preset.Clips[first + i]);
-                        }
+                        // On a repeated pass the removal also takes out the clips that the pass
+                        // before has added, so they are not pasted twice.
+                        RemoveOldClips(preset);
+                        AddCopiedClips(preset);
 
                         // The loaded flag is reset so LoadClipsInfo runs again for the replaced
                         // clips instead of treating them as already loaded.
@@ -321,6 +324,38 @@
                     } while (!preset.Owner.ChangedAndSync(c));
                 }
             }
+
+            /// <summary>   Removes every clip that the preset agrees to give up. </summary>
+            /// <param name="preset">   The preset. </param>
+            private static void RemoveOldClips(PresetModel preset)
+            {
+                // Clips are removed from the front one at a time. The index moves on only when a
+                // removal is refused, so a clip that has to stay does not protect those behind it.
+                var index = 0;
+                while (index < preset.Clips.Count)
+                {
+                    if (!preset.RemoveClip(index))
+                        index++;
+                }
+            }
+
+            /// <summary>   Adds the copied clips behind the clips that are still in the preset. </summary>
+            /// <param name="preset">   The preset. </param>
+            private void AddCopiedClips(PresetModel preset)
+            {
+                // One default clip is added per copied clip and then filled by index, offset past
+                // any old clips that could not be removed.
+                var first = preset.Clips.Count;
+                for (var i = 0; i < Clips.Length; i++)
+                {
+                    var dp = preset.AddDefaultClip(preset.Clips);
+                    // A refused addition ends the paste early, so the preset may hold fewer clips
+                    // than were copied.
+                    if (dp == null)
+                        break;
+                    Clips[i].SetToClip(preset.Clips[first + i]);
+                }
+            }
         }
 
         /// <summary>
